The version tests pin only a few label pairs, and every number in them has two digits. If the number part were compared as text, so that "9" sorted after "10", they would still pass. They also check each ordered pair in one direction only. They never assert that a version is neither greater nor smaller than an equal one. Equality and rejection each rest on a single example.

The comparison rules for installed versus offered installers should be pinned from both sides. That includes numbers of different lengths, each part of the label on its own, and several malformed labels.

The version checks sit at the top of the test class, in two facts. `VersionsOrderByNumberThenSubVersionThenRRelease` asserts three ordered pairs: R11z below B12a, R12a below B12b, and B12a below R12a. For each pair it checks both `>` from the higher side and `<` from the lower side. It then asserts that B12a and C12a are not ordered either way. `VersionsAreEqualOnlyWhenStateNumberAndSubVersionAre` asserts one equal pair through `==` and `Equals`. It asserts three unequal pairs through `!=`, and that "Rabc" throws `Exception`.

These facts leave the ordering rules under-pinned in a few concrete ways. First, every number in them is 11 or 12. Two-digit numbers of equal length sort the same whether they are compared as integers or as strings, so the number-outranks-everything rule is only confirmed where the two readings agree. A parser that kept the number as text would pass every current assertion. It would then rank R9z above B10a, which is exactly the case where a Startup Manager could wrongly think the installed build is newer than the one on the stick.

Second, each ordered pair is asserted only in its true direction. The file asserts `V("B12a") > V("R11z")` is true but never that `V("R11z") > V("B12a")` is false. An operator that answers true for both directions would slip past. Likewise, nothing checks that a version compared with an equal copy of itself is neither greater nor smaller. If `<` were written as the negation of `>`, then `V("R12a") < V("R12a")` would be true. No current assertion notices that. The new equal-label check asserts `V(label) > V(label) || V(label) < V(label)` is false, so that case fails.

Third, each rule rests on one example. Only B12a/C12a shows that B and C share a rank. Nothing shows that R also outranks C. Only "Rabc" shows rejection. And the three inequality cases each vary one part but only through `!=`, never through `==` or `Equals`.

I want the version checks to state the rules as tables of label pairs, each run through every comparison in a consistent way. xUnit's `[Theory]` with `[InlineData]` comes from the library the file already imports. It keeps each case a single readable line next to a comment saying which rule it exercises. A failing row also names its own inputs, which matters more here than elsewhere because the pairs are close lookalikes.

The core of the change is two private helpers beside the existing `V` shorthand. `AssertOrdered(lower, higher)` asserts `higher > lower` and `lower < higher` as true, `lower > higher` and `higher < lower` as false, and `lower != higher` as true. Each assertion carries a message built from the two labels, so a failure says which direction broke. `AssertSameRankButUnequal(a, b)` asserts that neither `>` nor `<` holds in either order, and that the two are `!=`. Both helpers only use operators the file already applies to `CHmiVersionNumber`, so they assume nothing about the class beyond what the tests already rely on.

I rewrite the body of the existing ordering fact in terms of these helpers. Every original assertion survives inside them, since `AssertOrdered` includes both positive directions that the fact already checked. The B12a/C12a check keeps the exact expression the fact used. So no check is dropped and several mirrored ones are gained. I keep the fact's name and its comment, because they still describe what it shows.

I add an ordering theory with rows aimed at the gaps. R9z below B10a and B9a below B10a cross a digit-count boundary. C99z below B100a does the same at the next boundary, and it also puts a lower state letter on the higher number. B12a below B12b and C12y below C12z show the sub-version deciding within one number and state. C12a below R12a extends the R-ranks-above rule to C. I add a second theory for equal-rank pairs: B12a/C12a, C7b/B7b in the reverse letter order, and B100z/C100z with a three-digit number.

Take R9z and B10a as the first example. Under the present lines no assertion touches either label, so a text comparison of the numbers goes unnoticed. With the new row, `AssertOrdered("R9z", "B10a")` demands `V("B10a") > V("R9z")`. If the number were compared as a string it would fail with the message "B10a > R9z". The second example is C12a against R12a. Today nothing asserts it. After the change the row requires R12a to be greater and C12a smaller, mirroring what the file already asserts for B12a and R12a.

For equality I add a theory over single labels, R12a, B7c and C100z. It asserts that two values parsed from the same label are `==`, not `!=`, `Equals`, and neither greater nor smaller. A second theory takes pairs that differ in exactly one part: R12a/B12a for the state, R12a/R120a for the number, and R12a/R12z for the sub-version. For each pair it asserts `==` false, `!=` true and `Equals` false. The R12a/R120a row matters: a parser that stopped reading digits early, or compared only a prefix, would call them equal.

Rejection moves to its own theory with "Rabc", "Bxyz" and "Czz". They are the same shape as the label the file already uses: a state letter followed by no digits where the number belongs. In the equality fact I replace the "Rabc" line and its comment with a pointer to that theory. "Rabc" is still its first row, so that check is kept rather than dropped. The expected type stays `Exception`, matching `Assert.Throws<Exception>` as the fact used it. `Assert.Throws` in xUnit demands the exact type, so the new rows assume the constructor takes the same path for every digitless label. That is probably so, since they fail at the same position, but it is worth confirming when the theory first runs. I deliberately avoid empty labels or labels without a state letter, whose failure mode the current file says nothing about.

I keep every new label inside the forms the file already proves the parser accepts: one state letter from B, C or R, digits, then one lower-case sub-version letter. Multi-letter sub-versions or numbers with leading zeros might be parsed in ways the file gives no hint of. Pinning them would be guessing at behaviour rather than testing a stated rule.

The process-starting tests for modes B and D, the `TextOnceItHolds` helper and the `ProgressWindow` test are untouched, because this change is only about the version rules. The header comment says the pure unit checks cover how labels order and compare. I extend that sentence to say the checks are partly table driven and include numbers of different lengths, so it stays accurate. No public name changes, and `V` keeps its signature.

@@ -1,6 +1,7 @@
 /*
- * Tests the Startup Manager in four ways. Pure unit checks cover how CHmiVersionNumber labels
- * order and compare, and how ProgressWindow edits its lines. Two tests start the real program, in
+ * Tests the Startup Manager in four ways. Pure unit checks, partly table driven, cover how
+ * CHmiVersionNumber labels order and compare (including numbers of different lengths, checked
+ * from both sides), and how ProgressWindow edits its lines. Two tests start the real program, in
  * mode B as a mono process and in mode D on a thread, then read the text file it writes until an
  * expected phrase appears.
  */
@@ -25,6 +26,30 @@
             return new CHmiVersionNumber(label);
         }
 
+        /// <summary>
+        /// Asserts that lower ranks strictly below higher, seen from both sides and through every
+        /// comparison operator, so a one-sided or inconsistent operator cannot slip through.
+        /// </summary>
+        static void AssertOrdered(string lower, string higher)
+        {
+            Assert.True(V(higher) > V(lower), higher + " > " + lower);
+            Assert.True(V(lower) < V(higher), lower + " < " + higher);
+            Assert.False(V(lower) > V(higher), lower + " > " + higher);
+            Assert.False(V(higher) < V(lower), higher + " < " + lower);
+            Assert.True(V(lower) != V(higher), lower + " != " + higher);
+        }
+
+        /// <summary>
+        /// Asserts that two different labels rank the same: neither is greater nor smaller, in
+        /// either order, yet they are not equal.
+        /// </summary>
+        static void AssertSameRankButUnequal(string a, string b)
+        {
+            Assert.False(V(a) > V(b) || V(a) < V(b), a + " and " + b + " must not be ordered");
+            Assert.False(V(b) > V(a) || V(b) < V(a), b + " and " + a + " must not be ordered");
+            Assert.True(V(a) != V(b), a + " != " + b);
+        }
+
         // the text of a file that a running Startup Manager writes, once it holds the text looked for (10 s at most)
         static string TextOnceItHolds(string path, string expected)
         {
@@ -45,13 +70,36 @@
             // With equal numbers the sub-version decides (b over a), and only then does R rank
             // above B. B and C with the same number and sub-version are neither greater nor
             // smaller.
-            Assert.True(V("B12a") > V("R11z"));
-            Assert.True(V("R11z") < V("B12a"));
-            Assert.True(V("B12b") > V("R12a"));
-            Assert.True(V("R12a") < V("B12b"));
-            Assert.True(V("R12a") > V("B12a"));
-            Assert.True(V("B12a") < V("R12a"));
+            AssertOrdered("R11z", "B12a");
+            AssertOrdered("R12a", "B12b");
+            AssertOrdered("B12a", "R12a");
             Assert.False(V("B12a") > V("C12a") || V("B12a") < V("C12a"));
+            AssertSameRankButUnequal("B12a", "C12a");
+        }
+
+        [Theory]
+        // The number is compared as a number, not as text: 9 is below 10 and 99 below 100 even
+        // though "9" and "99" sort after "1" as strings.
+        [InlineData("R9z", "B10a")]
+        [InlineData("B9a", "B10a")]
+        [InlineData("C99z", "B100a")]
+        // Within one number and state the sub-version alone decides.
+        [InlineData("B12a", "B12b")]
+        [InlineData("C12y", "C12z")]
+        // With number and sub-version equal, R ranks above C just as it does above B.
+        [InlineData("C12a", "R12a")]
+        public void VersionsOrderStrictlyAndConsistently(string lower, string higher)
+        {
+            AssertOrdered(lower, higher);
+        }
+
+        [Theory]
+        [InlineData("B12a", "C12a")]
+        [InlineData("C7b", "B7b")]
+        [InlineData("B100z", "C100z")]
+        public void BAndCReleasesOfTheSameVersionRankTheSame(string a, string b)
+        {
+            AssertSameRankButUnequal(a, b);
         }
 
         [Fact]
@@ -62,8 +110,42 @@
             Assert.True(V("B12a") != V("C12a"));
             Assert.True(V("R12a") != V("R13a"));
             Assert.True(V("R12a") != V("R12b"));
-            // A label with no digits where the number belongs is rejected with an exception.
-            Assert.Throws<Exception>(() => V("Rabc"));
+            // Rejection of malformed labels such as "Rabc" is covered by the theory below.
+        }
+
+        [Theory]
+        [InlineData("R12a")]
+        [InlineData("B7c")]
+        [InlineData("C100z")]
+        public void AVersionEqualsAnotherParsedFromTheSameLabel(string label)
+        {
+            Assert.True(V(label) == V(label));
+            Assert.False(V(label) != V(label));
+            Assert.True(V(label).Equals(V(label)));
+            // Equal versions are neither greater nor smaller than each other.
+            Assert.False(V(label) > V(label) || V(label) < V(label));
+        }
+
+        [Theory]
+        // Each pair differs in exactly one part: state, number or sub-version.
+        [InlineData("R12a", "B12a")]
+        [InlineData("R12a", "R120a")]
+        [InlineData("R12a", "R12z")]
+        public void VersionsDifferingInOnePartAreUnequal(string a, string b)
+        {
+            Assert.False(V(a) == V(b));
+            Assert.True(V(a) != V(b));
+            Assert.False(V(a).Equals(V(b)));
+        }
+
+        [Theory]
+        // A label with no digits where the number belongs is rejected with an exception.
+        [InlineData("Rabc")]
+        [InlineData("Bxyz")]
+        [InlineData("Czz")]
+        public void LabelsWithoutDigitsForTheNumberAreRejected(string label)
+        {
+            Assert.Throws<Exception>(() => V(label));
         }
 
         [Fact]
